A press that is held in place sends nothing different from a quick tap: the time held is summed, but a release in place still ends as a click, whether the finger was down for a moment or several seconds. We want an optional long press gesture. It should reach the receiver once, with the pointer position, as soon as the press has lasted long enough, half a second unless configured otherwise. Wandering away must rule it out, and its release must not also count as a swipe or click. Objects that do not configure it must behave as before.

The detector already has everything a long press needs. On the press frame it clears offset and duration, on each held frame it adds the pointer delta and Time.deltaTime, and it can pass the running offset to underTouchDelegate. What it never does is look at duration while the pointer is down. The held frames feed the drag message and nothing else, so a receiver that wants to react to a held finger has to run its own timer between the begin and end messages.

On release the picture is no better. An offset of (0, 0) satisfies the offset.y == 0.0f test, sets foundVerticalSwap and, as the comment there says, ends as a click. Nothing in that choice depends on how long the press lasted, so holding and tapping are the same gesture to the receiver.

I want the long press to fire during the hold, not on release. Classifying it at release would be the smaller change, since the other gestures are decided there, but the user would get no response until letting go, which defeats the point of the gesture. So one helper, CheckLongPress, runs on every held frame after the drag message has gone out, and sends the message on the first frame where duration reaches minimumLongPressDuration.

The helper also has to run on the release frame. That frame adds its own time, so with a slow frame rate it can be the one that crosses the limit. If a press stands at 0.48 seconds and the release frame contributes 0.05, the total is 0.53, and it would be odd to call that a click when the configured limit is 0.5. Calling the same helper there keeps one rule for both cases, so the outcome depends on the summed time and not on which frame completed it.

Held in place needs a definition. I could add a separate tolerance, but minimumDistance already marks how far a pointer may travel before it stops being a click candidate, and a second number would let the two disagree. The helper compares offset.magnitude / dpcm with minimumDistance, so it uses the straight-line distance in centimetres and treats a diagonal drift like any other. Once the pointer reaches that distance the press is ruled out for good, even if it returns to where it started, because a finger that went away and came back was dragging.

Two flags carry this. longPressPossible is set when a press begins and cleared when the pointer wanders, when the message goes out and when the press ends. longPressSent is cleared when a press begins and set when the message goes out. One flag would not do, because the release has to tell a press that was ruled out, which must still be classified normally, from one that was already reported, which must not be.

For a reported press I reset both foundVerticalSwap and foundHorizontalSwap just before they are acted on. That suppresses the swipe as well as the click, which matters when somebody holds, gets the long press, and then flicks away before lifting. The press has already been given a meaning, and a second one would make the receiver perform two actions. The drag message is still sent on held frames afterwards, so a receiver can let the user drag something picked up by the long press.

Interruption is the case that needs the most care. SkinPanel disables and re-enables the detector on gearPanel, so Update can stop halfway through a press and resume later with old values in duration and offset. Without protection, a press cut off at 0.4 seconds could combine with a few frames of a later one and report a hold that never happened. An OnDisable that clears longPressPossible closes that, since only a new press frame sets it again. I leave longPressSent alone there: if the long press itself makes the receiver disable the detector, and it comes back while the same finger is still down, the release must not turn into a click.

For the same reason the helper updates both flags before it calls SendMessage. The receiver runs inside that call and may well switch the detector off, so the state has to be settled by then.

As numbers, assume 63 dots per centimetre and a minimumDistance of 0.4. A pointer held still for 2 seconds today gives an offset of (0, 0) and a click on release. With longPressDelegate set and the default of 0.5, the receiver gets one message at about half a second, carrying the pointer position, and the release produces neither click nor swipe. If the pointer instead drifts 40 pixels to the right within the first 0.2 seconds, that is about 0.63 centimetres, so the long press is ruled out and the release is classified exactly as it is now.

Compatibility rests on the empty default of longPressDelegate. With an empty name the helper returns at once, longPressSent never becomes true and the classification flags keep their values. Existing objects therefore see the same messages in the same order. The message uses DontRequireReceiver, and its time comes from the same Time.deltaTime sum as the swipe duration, so it follows Time.timeScale: a hold does not mature while the game is paused with a scale of zero. I accept that instead of keeping a second clock for one gesture.

A test should pin down that a still press past the limit sends exactly one long press and no click, that a shorter one is still a click, and that a press which leaves the area and returns never becomes a long press. It should also cover the limit being crossed on the release frame, a flick after the long press sending no swipe, disabling and re-enabling during a hold, and an unconfigured detector treating a long hold as it does today. The comments that promise a click for every release in place have to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Turns a single pointer into gesture messages. In the editor, unless
  * AddModify.Instance.isLeadPurchase is set, it reads mouse button 0; elsewhere it reads the first
- * touch. While the pointer is held it sums the drag offset and the time held. On release it
- * classifies the drag as a horizontal swipe, a vertical swipe, a click or nothing. Results reach
+ * touch. While the pointer is held it sums the drag offset and the time held. If longPressDelegate
+ * is set, a press held in place is reported as a long press as soon as it has lasted
+ * minimumLongPressDuration, and its release is then neither a swipe nor a click. Any other release
+ * is classified as a horizontal swipe, a vertical swipe, a click or nothing. Results reach
  * receiver through SendMessage using the configured method names, and an empty name disables that
  * message.
  */
@@ -41,6 +43,20 @@
 	public string beginTouchDelegate = string.Empty;
 	public string underTouchDelegate = string.Empty;
 	public string endTouchDelegate = string.Empty;
+	
+	// Sent at most once per press, with the pointer position, when the pointer has been held in
+	// place for minimumLongPressDuration. Leave it empty to treat a held press like any other.
+	public string longPressDelegate = string.Empty;
+	
+	// The time in seconds that a press must last to become a long press. The pointer must stay
+	// closer than minimumDistance to its start position for all of that time.
+	public float minimumLongPressDuration = 0.5f;
+	
+	// True while the current press can still become a long press.
+	private bool longPressPossible = false;
+	
+	// True once the current press has been reported as a long press, until the next press begins.
+	private bool longPressSent = false;
 	
     Vector2 offset = Vector2.zero;
 
@@ -120,6 +136,8 @@
                 // Only move and release frames add deltaTime, so the press frame itself is not
                 // timed.
                 duration = 0.0f;
+                longPressPossible = true;
+                longPressSent = false;
                 previousPositionTouch = Vector2.zero;
 				// Sent with default options, unlike the drag and swipe messages, so the receiver
 				// must define this method.
@@ -134,6 +152,9 @@
                 duration += Time.deltaTime;
 				if (underTouchDelegate != string.Empty)
 					receiver.SendMessage( underTouchDelegate, offset, SendMessageOptions.DontRequireReceiver );
+
+                // Reported during the hold, so the receiver can react before the release.
+                CheckLongPress( currentPositionTouch );
             }
             else if( endedTouchFlag )
             {
@@ -151,7 +172,8 @@
                 // up/down test. Otherwise one axis must exceed the other by more than
                 // ratioThreshold, or no swipe or click is sent. Example: offset (100, 30) gives
                 // 100/30 ≈ 3.3 > 2, so the left/right test runs. A release in place has offset (0,
-                // 0), takes the first branch and ends as a click.
+                // 0), takes the first branch and ends as a click, unless the press was a long
+                // press.
                 if( offset.y == 0.0f ){
                     foundVerticalSwap = true;
                 }else if( offset.x == 0.0f ){
@@ -165,6 +187,19 @@
                     foundHorizontalSwap = true;
                 }
 
+
+                // The release frame adds time too, so it can be the one that completes a long
+                // press.
+                CheckLongPress( currentPositionTouch );
+                longPressPossible = false;
+
+                // A press that was reported as a long press must not also be a swipe or a click,
+                // even if the pointer was dragged away afterwards.
+                if( longPressSent )
+                {
+                    foundVerticalSwap = false;
+                    foundHorizontalSwap = false;
+                }
 
                 if( foundVerticalSwap )
                 {
@@ -250,6 +285,37 @@
 		
     }
 	
+	// A press can move or end unseen while this component is disabled, so an interrupted press
+	// must not become a long press later.
+	void OnDisable( )
+	{
+		longPressPossible = false;
+	}
+	
+	// Reports the current press as a long press once it has lasted long enough in place.
+	void CheckLongPress(Vector2 positionTouch)
+	{
+		if (longPressDelegate.Equals(string.Empty) || !longPressPossible)
+		{
+			return;
+		}
+		
+		// Wandering off once rules the press out, even if the pointer comes back.
+		if (offset.magnitude / dpcm >= minimumDistance)
+		{
+			longPressPossible = false;
+			return;
+		}
+		
+		if (duration >= minimumLongPressDuration)
+		{
+			// Settle the state first, because the receiver may disable this component.
+			longPressPossible = false;
+			longPressSent = true;
+			receiver.SendMessage(longPressDelegate, positionTouch, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	void Click(Vector2 positionTouch)
 	{
 		if (!clickDelegate.Equals(string.Empty))
